Selling a robot always pays a flat 1000, whatever the robot is like. A robot that has been trained for weeks sells for the same as a fresh one, so training money is lost the moment a robot is sold. The sell button also promises more than the sale pays: it adds half a day of advertising money that the sale never gives. Selling should pay what the robot is worth, going by its stats, plus that advertising bonus. The button should show that exact amount for the selected robot, and show no amount when no robot is selected.

Today the sell side of the office works on one constant. SetSellEarnText shows ROBOTCOST plus half of GameState.getAdvertisingMoney(), and SellRobot adds plain ROBOTCOST to GameState.cash. Neither looks at the robot being sold. The label and the payment also disagree with each other. With advertising money of 200 the button reads "Earn: 1100.00", yet the sale adds 1000. Buying is different: it charges more than its label shows, and a comment marks that as intended. Nothing marks the sell gap as intended, and a player who reads the button gets less than promised.

There is a second weakness. Training spends real money, 500 per point of summed stats according to getTrainCost, and the gains stay on the robot. When the robot is sold, all of that is thrown away, because every robot is worth ROBOTCOST. A robot's resale value should follow what makes it good, and the stats are the natural measure. They are what training raises, and getTrainCost already prices them.

For the value I use ROBOTCOST times the mean of speed, strength and toughness. MakeNewRobot at power 1 gives each stat between 0.8 and 1.2. So a fresh robot with stats 1.1, 0.9 and 1.0 has a mean of 1.0 and is worth exactly ROBOTCOST, which is what selling pays today. A trained robot with 2.0, 1.6 and 1.8 has a mean of 1.8 and is worth 1800. With 200 of advertising money the button then shows 1900.00, and the sale pays 1900. Today that same robot shows 1100.00 and pays 1000.

I also checked whether this lets a player make money by buying, training and selling. Buying costs ROBOTCOST. One round of training on a new robot costs about 1500 and raises the summed stats by at most 0.3, and more often about 0.15. That moves the mean by roughly 0.05, which is about 50 of resale value. Training stays far more expensive than what it adds at resale, so the value rewards keeping a robot more than flipping it.

I also thought about using the robot's record, with the same damped ratio ArrangeMatch uses: wins plus 5 over losses plus 5. A robot with 10 wins and no losses would then sell for three times its stats value. That would make winning count twice, once through prize money and again at resale. It would also tie the price to rating-driven matchmaking, which already scales match cost. Stats alone keep the value simple and predictable.

The value needs ROBOTCOST, which is an instance readonly field. So the new helper is an instance method, not a static one like getMatchCost and getTrainCost. It takes the fighter as an object and works through RuntimeServices, the way getTrainCost does. That is because UpdateAllRobotText gets its fighter through a dynamic GetComponent call and holds it as an object. I give it the same DuckTyped attribute the two cost helpers carry. The method returns only the robot's own value. The advertising bonus is added by the label and by SellRobot, in the same way SetMatchCostText and SetTrainCostText apply their advertising adjustment to a cost from the helpers.

The sell label has to behave like the match and train labels. It shows an amount only when a robot is selected, because the amount now depends on the robot. UpdateAllRobotText already computes matchCost and trainCost when it gets a robot and leaves them null otherwise. It then hands them to the two label setters. I add a third value computed the same way and pass it to a new SetSellEarnText overload that takes an object. With null, that overload writes only "Sell Robot (0.5 Days)". Otherwise it adds half a day of advertising money and formats the result with "F2", as the other labels do. SelectTeamMember calls UpdateAllRobotText directly, so picking a robot updates the sell price too. The old comment on UpdateAllRobotText speaks of "both costs" and only the match and train buttons, so it has to be reworded to cover all three labels.

SetAllText currently calls SetSellEarnText() after UpdateAllRobotText(GameState.myRobot). If that stayed, the no-argument call would write the sell label a second time. So I drop that call from SetAllText and let UpdateAllRobotText handle it. I keep the no-argument SetSellEarnText as a public method, because it may be wired up elsewhere. It now finds the fighter on GameState.myRobot when there is one and delegates to the overload, so it shows the same text the rest of the screen does.

In SellRobot the amount must be read before anything is destroyed. I take the Fighter from GameState.myRobot, add half a day of advertising money to its value, unbox the result with RuntimeServices.UnboxSingle as the other cash updates do, and only then remove and destroy the robot. The cash line then adds that amount instead of ROBOTCOST. The order of the team-list removal, the destruction, clearing myRobot, the half-day cost and the SetAllText call stays as it is.

Reading the fighter requires GameState.myRobot to exist, so the guard on SellRobot becomes the same as the one on TrainRobot: a selected button and a non-null myRobot. Today a selected button with no myRobot would destroy the button and still pay 1000 for a robot that was never removed from the team. With the new guard, that case does nothing. No normal caller depends on that path.

Some edge cases. After a sale, myRobot is null before SetAllText runs, so the sell label goes back to showing no amount, just as the match and train labels already do. On entering the office, Start clears myRobot, so the first frame shows the bare sell label instead of the flat figure. That is a visible change to the label text, and it is the one the task asks for. Labels change only where a robot is involved. The buy label, the wait label and the main stats keep their current formulas.

Buying stays exactly as it is: it checks against the discounted price and charges full ROBOTCOST. The ROBOTCOST summary needs a new description, because the field is no longer the sell amount. It is now the base for buying and the resale value of a robot whose stats average 1. The wait label, match pricing and ArrangeMatch are untouched. The arena's use of getMatchCost for prize money is unaffected, since that helper does not change.

Tests through SetAllText should pin down a few things. With no robot selected, the sell label reads exactly "Sell Robot (0.5 Days)". After SelectTeamMember on a robot with known stats, the label shows ROBOTCOST times the mean stat plus half the advertising money, to two decimals. Calling SellRobot on that robot raises cash by exactly the amount the label showed, minus nothing else, and the team list shrinks by one. With no advertising money, a robot with all stats at 1 should sell for exactly 1000, matching today's payout for that case.

@@ -15,7 +15,8 @@
 public class OfficeMenu : MonoBehaviour
 {
 	/// <summary>
-	/// Base price of a robot, used for buy and sell labels and transactions.
+	/// Base price of a robot, used for buy labels and transactions, and the resale value of a
+	/// robot whose stats average 1.
 	/// </summary>
 	private readonly float ROBOTCOST = 1000f;
 
@@ -105,7 +106,6 @@
 		SetMainStats();
 		UpdateAllRobotText(GameState.myRobot);
 		SetBuyCostText();
-		SetSellEarnText();
 		SetWaitEarnText();
 	}
 
@@ -116,8 +116,8 @@
 	}
 
 	/// <summary>
-	/// With a null robot both costs stay null, so the match and train buttons show their labels
-	/// without a cost line.
+	/// With a null robot the costs and the sell value stay null, so the match, train and sell
+	/// buttons show their labels without a cost or earn line.
 	/// </summary>
 	public virtual void UpdateAllRobotText(object robot)
 	{
@@ -125,14 +125,17 @@
 		object fighter = null;
 		object matchCost = null;
 		object trainCost = null;
+		object sellValue = null;
 		if (RuntimeServices.ToBool(robot))
 		{
 			fighter = UnityRuntimeServices.Invoke(robot, "GetComponent", new object[1] { typeof(Fighter) }, typeof(MonoBehaviour));
 			matchCost = getMatchCost(fighter);
 			trainCost = getTrainCost(fighter);
+			sellValue = GetSellValue(fighter);
 		}
 		SetMatchCostText(matchCost);
 		SetTrainCostText(trainCost);
+		SetSellEarnText(sellValue);
 	}
 
 	public virtual void SetRobotStatsPanel(object robot)
@@ -189,9 +192,30 @@
 
 	public virtual void SetSellEarnText()
 	{
+		object sellValue = null;
+		if (GameState.myRobot != null)
+		{
+			sellValue = GetSellValue(GameState.myRobot.GetComponent(typeof(Fighter)));
+		}
+		SetSellEarnText(sellValue);
+	}
+
+	/// <summary>
+	/// With a null value the sell button shows its label without an earn line, like the match and
+	/// train buttons.
+	/// </summary>
+	public virtual void SetSellEarnText(object sellValue)
+	{
 		Component component = sellButtonText.GetComponent("Text");
-		float earn = ROBOTCOST + GameState.getAdvertisingMoney() * 0.5f;
-		RuntimeServices.SetProperty(component, "text", $"Sell Robot (0.5 Days)\nEarn: {earn.ToString("F2")}");
+		if (RuntimeServices.EqualityOperator(sellValue, null))
+		{
+			RuntimeServices.SetProperty(component, "text", "Sell Robot (0.5 Days)");
+			return;
+		}
+		// Selling adds half a day of advertising money to the robot's value, the same amount
+		// SellRobot pays.
+		object earn = RuntimeServices.InvokeBinaryOperator("op_Addition", sellValue, GameState.getAdvertisingMoney() * 0.5f);
+		RuntimeServices.SetProperty(component, "text", string.Format("Sell Robot (0.5 Days)\nEarn: {0}", UnityRuntimeServices.Invoke(earn, "ToString", new object[1] { "F2" }, typeof(MonoBehaviour))));
 	}
 
 	public virtual void SetWaitEarnText()
@@ -317,15 +341,19 @@
 
 	public virtual void SellRobot()
 	{
-		if (selectedRobotButton != null)
-		{
+		if (selectedRobotButton != null && GameState.myRobot != null)
+		{
+			// The sale pays the robot's value plus half a day of advertising money, read before
+			// the robot is destroyed, so cash rises by exactly what the sell label shows.
+			Fighter fighter = (Fighter)GameState.myRobot.GetComponent(typeof(Fighter));
+			float earn = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", GetSellValue(fighter), GameState.getAdvertisingMoney() * 0.5f));
 			// The robot leaves the team list before it and its button are destroyed; myRobot is
 			// then cleared so no label reads a destroyed object.
 			GameState.myTeam.remove(GameState.myRobot);
 			UnityEngine.Object.Destroy(GameState.myRobot);
 			UnityEngine.Object.Destroy(selectedRobotButton);
 			GameState.myRobot = null;
-			GameState.cash += ROBOTCOST;
+			GameState.cash += earn;
 			GameState.ChangeDay(0.5f);
 			SetAllText();
 		}
@@ -413,6 +441,20 @@
 		return RuntimeServices.InvokeBinaryOperator("op_Multiply", totalStats, 500f);
 	}
 
+	/// <summary>
+	/// Resale value of a robot before the advertising bonus: ROBOTCOST times the mean of its
+	/// three stats.
+	/// </summary>
+	[Boo.Lang.DuckTyped]
+	public virtual object GetSellValue(object fighter)
+	{
+		// A new robot with stats near 1 is worth about ROBOTCOST; one trained to a mean of 1.8 is
+		// worth 1800.
+		object totalStats = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(fighter, "speed"), UnityRuntimeServices.GetProperty(fighter, "strength")), UnityRuntimeServices.GetProperty(fighter, "toughness"));
+		object meanStats = RuntimeServices.InvokeBinaryOperator("op_Division", totalStats, 3f);
+		return RuntimeServices.InvokeBinaryOperator("op_Multiply", meanStats, ROBOTCOST);
+	}
+
 	public virtual int GetTrainingFocus()
 	{
 		// Returns the index of the first child whose Toggle is on, mapping 0 to speed, 1 to
